A subscription carries its callback delay, minimum delay between callbacks, first event time and last send time, but cannot say how long is left before its sinks may be notified. Callers must combine these themselves. Let it answer that for a given moment, so the timing rule lives with its data.

PersistentRequest describes itself as tracking the state needed to decide when to notify, yet it only hands that state out in pieces. MinimumDelayBetweenCallbacks is a plain getter, and the first event time and last send time are just recorded. The monitor sets FirstEventReceived from its timer factory and tests it for a value, so it probably does the combining itself. The rule needs nothing the request does not already hold, apart from the current time.

I want the answer as a remaining wait, not an absolute due time. A wait is what a timer needs, and it comes from subtracting dates. Adding the minimum delay to a last send time near DateTime.MaxValue would throw, while the difference between two dates always fits in a TimeSpan. The current time comes in as an argument, so the caller keeps its own clock and a test can choose the moment. It should be the same clock that stamps the first event.

Both conditions must hold, so the longer wait wins. Take a callback delay of 500 ms, a minimum delay of 5000 ms, a last send at 12:00:08.000 and a first event at 12:00:10.000. Today the object yields only those separate values. With GetTimeUntilCallback, asking at 12:00:10.200 compares 300 ms with 2800 ms and returns 2800 ms. At 12:00:13.000 the waits are minus 2500 ms and zero, so it returns zero.

A negative wait means the notification is overdue, and I clamp it to zero so it can go to a timer safely. With no recorded event the result is null, which keeps "nothing to send" apart from "send now". A last send time of DateTime.MinValue makes the spacing wait hugely negative, so only the callback delay counts. Tests should pin down the null case, each delay winning in turn, the exact boundary and the overdue clamp. The method only reads state, so existing callers see no difference, and the opening comment should mention it.

@@ -4,7 +4,8 @@
  * callback delays from the request. It also rewrites a query that asks only for session user SIDs
  * so that the query covers impersonation ids too. Between notifications, callers record changed
  * and removed property names and the first event time; PostNotificationUpdates then clears that
- * state and records the send time.
+ * state and records the send time. GetTimeUntilCallback combines the delays with that state to
+ * tell callers how long to wait before the next change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
         public TimeSpan MinimumDelayBetweenCallbacks
         {
             get { return m_minimumDelayBetweenCallbacks; }
+        }
+
+        /// <summary>
+        /// Time left at currentTime until both the callback delay since the first event and the
+        /// minimum delay since the last notification have passed. Zero when a notification is
+        /// already due, null when no event is recorded.
+        /// </summary>
+        public TimeSpan? GetTimeUntilCallback(DateTime currentTime)
+        {
+            if (!m_firstEventReceived.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan eventWait = m_callbackDelay - (currentTime - m_firstEventReceived.Value);
+            TimeSpan spacingWait = m_minimumDelayBetweenCallbacks - (currentTime - m_lastNotificationSent);
+            TimeSpan wait = (eventWait > spacingWait) ? eventWait : spacingWait;
+            return (wait > TimeSpan.Zero) ? wait : TimeSpan.Zero;
         }
 
         public Set<string> PropertiesChanged
